A companion speaks its follow bark to a player ally once and then never again for as long as that player stays its ally, while followers of other NPCs can repeat theirs whenever their voice is free. On a long stretch with the player the companion goes silent. Let designers choose, per creature, how long must pass before the player may hear the follow bark again. Creatures left as they are must keep the single bark. A repeat should only come while the creature is really following and the player is alive and well.

The follow bark is gated in the think step by one condition: the ally is not the player, or m_hasDoneFollowBark is still false. The flag goes true on the first successful bark, and on entering the state it goes back to false only when the ally differs from m_lastKnownAllyTarget. For a companion whose ally is always the same player, that means one bark and then silence, however often it leaves the follow state and comes back. A follower of another NPC passes the same condition every time and is held back only by the voice and by InhibitBarks.

The once-only rule is a reasonable default, because a player standing next to a chatty creature would tire of it quickly. What is missing is a middle ground between once and as often as the voice allows. I want a serialized number of seconds beside m_followBark, with zero meaning today's behaviour. Creature assets saved without that value should probably load with the initializer's zero, so nothing changes until somebody sets it.

The simplest alternative is to drop the player exception and let InhibitBarks space the barks. That interval comes from the shared audio config, though, so it would change every companion at once and could not be tuned per creature. Another is to clear m_hasDoneFollowBark on every entry to the state, but then the rate would depend on how often the creature is pulled into combat or other states, which has nothing to do with how long the player has gone without hearing it. A per-creature wait measured from the last bark says directly what a designer means.

For the clock I prefer a stored Time.time over adding up secondsSinceLastThought. Think time only accumulates while this state is running, so a long fight would not count towards the wait. With a stamp, a companion that returns to the player after a fight longer than the wait can speak again straight away, which suits a line about following. The stamp is written next to the flag, only when AttemptBark succeeds, so a refused attempt does not restart the wait and the next think tries again.

Take a player ally and a creature that last barked at time 100. Under the present lines the condition is false at 150, at 190 and at any later time, since isPlayerAlly and m_hasDoneFollowBark are both true. With the wait left at 0 the new check also answers false at all those times. With the wait at 90, it answers false at 150, because only 50 seconds have passed, and true at 190, because 90 is enough. The voice still has to be free and accept the bark, and any inhibition from the previous bark is probably still respected there, so the real gap can be longer than the setting but not shorter.

Repeats need two more conditions. A creature told to stop following still thinks in this state, and the brain component can switch following off at any time, so a repeat must check m_followAlly or it would announce that it is following while it holds at home. It must also check that the player was alive and well last frame, since a casual line over a fallen player would jar. I apply both only to repeats: the first bark and every bark to a non-player ally keep the conditions they have now.

A change of ally between one visit to the state and the next needs no extra handling. The flag is cleared on entry in that case and the check answers true before it looks at the stamp, so an old time cannot delay the first bark to a player ally who is new on entry. Two comments do become inaccurate, the one on entry that says a player ally is not barked at again and the one in the think step that says once per ally, so both have to mention the wait.

A test should pin down that a creature with the wait at zero barks once at the player and stays quiet, that one with a positive wait barks again only after that time, and that no repeat comes while following is off or the player is down. It should also leave and re-enter the state with the same player before the wait is over and confirm that no early bark results.

@@ -58,8 +58,8 @@
 		this.m_trackMovingTargetSubProcess.SetTargetBody(this.m_allyTarget);
 		this.m_owningBrainAI.m_body.ForceWalkingSpeed(false);
 		// m_lastKnownAllyTarget is saved in OnExitStateDerived, so re-entering with the same ally
-		// keeps m_hasDoneFollowBark, and a player ally is not barked at again; a different ally
-		// resets it.
+		// keeps m_hasDoneFollowBark, and a player ally is barked at again only when
+		// m_followBarkRepeatSeconds allows a repeat; a different ally resets it.
 		if (this.m_lastKnownAllyTarget != this.m_allyTarget)
 		{
 			this.m_hasDoneFollowBark = false;
@@ -133,13 +133,15 @@
 		BodyComponentNPC body = this.m_owningBrainAI.m_body;
 		CreatureVoice voice = body.GetVoice();
 		// A non-player ally gets the bark whenever the voice is free; a player ally gets it once
-		// per ally. After a bark, InhibitBarks holds off barks at this priority for a random
-		// interval from the audio config.
-		if (!isPlayerAlly || !this.m_hasDoneFollowBark)
+		// per ally, plus any repeats that m_followBarkRepeatSeconds allows. After a bark,
+		// InhibitBarks holds off barks at this priority for a random interval from the audio
+		// config.
+		if (this.IsFollowBarkDue(isPlayerAlly))
 		{
 			if (!voice.IsBarking() && voice.AttemptBark(this.m_followBark))
 			{
 				this.m_hasDoneFollowBark = true;
+				this.m_lastFollowBarkTime = Time.time;
 				TMCConfigAudio audioConfigPrefab = GlobalManagers.GetInstance().m_globalInfoComponent.m_audioConfigPrefab;
 				voice.InhibitBarks(this.m_followBark.m_barkPriority, audioConfigPrefab.m_barkIntervalsPatrolFollow.GetRandomValue());
 			}
@@ -147,6 +149,28 @@
 		// Every think sends a BrainStimAllyHerald carrying the ally to NPCs within 15 units of
 		// this body's head.
 		GlobalManagers.GetInstance().m_NPCManager.BroadcastBrainStimToAllNPCs(body, new BrainStimAllyHerald(this.m_allyTarget), body.GetHeadPosition(), 15f, false);
+	}
+
+	/// <summary>
+	/// The first bark to a player ally, and every bark to any other ally, is always due. A repeat
+	/// to a player ally is due only when repeats are switched on, this body is following rather
+	/// than holding at home, the player is well, and enough time has passed since the last bark.
+	/// </summary>
+	private bool IsFollowBarkDue(bool isPlayerAlly)
+	{
+		if (!isPlayerAlly || !this.m_hasDoneFollowBark)
+		{
+			return true;
+		}
+		if (this.m_followBarkRepeatSeconds <= 0f)
+		{
+			return false;
+		}
+		if (!this.m_followAlly || !this.m_allyTarget.WasAliveAndWellLastFrame())
+		{
+			return false;
+		}
+		return Time.time - this.m_lastFollowBarkTime >= this.m_followBarkRepeatSeconds;
 	}
 
 	public override void TickMentalStateDerived(float fDeltaSeconds)
@@ -301,6 +325,13 @@
 	[SerializeField]
 	private CreatureBark m_followBark = new CreatureBark(BarkPriority.Casual);
 
+	/// <summary>
+	/// Seconds after a follow bark before the same player ally may hear it again. Zero or less
+	/// means a player ally hears it only once.
+	/// </summary>
+	[SerializeField]
+	private float m_followBarkRepeatSeconds = 0f;
+
 	[SerializeField]
 	private MentalSubProcessShieldAlly m_shieldAllySubProcess = new MentalSubProcessShieldAlly();
 
@@ -319,6 +350,9 @@
 	[NonSerialized]
 	private bool m_hasDoneFollowBark;
 
+	[NonSerialized]
+	private float m_lastFollowBarkTime;
+
 	public class Request : FSMStateRequest
 	{
 		public Request() : base(typeof(MentalStateFollow))
